The manna scene spells out the "Mannas" prop name and its "ValleyNorthWest" chunk as literals in four calls: activation, camera path, collect task and action bar. Moving or renaming the manna means finding and editing each one, and missing one quietly breaks the scene. Each value should be stated once.

Four calls all point at the same manna prop in the same chunk, and each repeats the two strings. In Staging, `ScenarioManager.SetPropActive` takes `chunk: "ValleyNorthWest", prop: "Mannas"`. `CameraMovement.MovingPath` takes `spotArray:"Mannas", spotArrayScenario: "ValleyNorthWest"`. The task call takes `spotArray: "Mannas", spotArrayChunk:"ValleyNorthWest"`. In Collecting, `ActionBarController.GameplayActionBar` takes `setActiveChildrenPropNearest: "Mannas", setActiveChildrenPropNearestScenario: "ValleyNorthWest"`. They have to agree. If the activation names one chunk and the camera or the task names another, the camera probably tours spots where no prop was switched on, or the task looks for mannas that never appear. Nothing ties the copies together today.

I am adding two private constants next to the other fixed scene data, near StartChunk. One holds the prop name and one holds the chunk, and all four calls use them. The spot array and the prop share the name "Mannas", so a single constant serves both, and a comment says so. I considered folding the calls into a helper that takes the chunk and prop, but they go to four different managers with different parameter names, so a helper would only wrap each call. Constants remove the repetition and leave the call shapes alone. I am not touching the "Start"/"ValleyEntrance" spawn literals in Initializing, because that is a separate concern.

Behaviour does not change. For example, the activation call today passes chunk "ValleyNorthWest" and prop "Mannas". Afterwards it passes `MannaChunk` and `MannaProp`, which are compile-time constants with exactly those values. The action bar call likewise still receives "Mannas" and "ValleyNorthWest". The labels, icon ids such as "Manna" and "CollectManna", and help texts are user-facing or asset ids, not the prop or chunk, so they stay literal. Collecting keeps its name and signature, so running it by name through `StageManager.Executing("Collecting")` still resolves, and the Moses swipe path is untouched.

The comments that mention the Mannas prop in ValleyNorthWest remain true. A test should still pin down the manna being activated and collected in ValleyNorthWest when Collecting runs for Miriam.

@@ -24,6 +24,11 @@
             return "ValleyEntrance";
         }
     }
+
+    // The manna prop and the spot array that the camera path, the collect task and the action
+    // bar use share this name, and they live in this chunk; every manna call reads them from here.
+    const string MannaProp = "Mannas";
+    const string MannaChunk = "ValleyNorthWest";
 
     public override DataLocalized GetTitle
     {
@@ -99,9 +104,9 @@
         CharacterManager.GestureStop("Moses", gesture: "RaiseHand");
         // The manna is enabled only here, after the swipe, so it appears as the result of the
         // challenge and before the camera tours the same Mannas spots.
-        ScenarioManager.SetPropActive(chunk: "ValleyNorthWest", prop: "Mannas");
+        ScenarioManager.SetPropActive(chunk: MannaChunk, prop: MannaProp);
         yield return Waiting(1f);
-        yield return CameraMovement.MovingPath(spotArray:"Mannas", spotArrayScenario: "ValleyNorthWest");
+        yield return CameraMovement.MovingPath(spotArray: MannaProp, spotArrayScenario: MannaChunk);
         yield return CameraFollow.CamFollowing(false, nickname: "Moses");
         yield return DialogManager.SayingSequence(new string[]
         {
@@ -110,7 +115,7 @@
         // oncompletecoroutine names the Collecting coroutine, run for each manna reached within
         // radius 10.
         yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects(nickname: "Miriam",
-        spotArray: "Mannas", spotArrayChunk:"ValleyNorthWest", radius: 10,
+        spotArray: MannaProp, spotArrayChunk: MannaChunk, radius: 10,
         labelbra: "Manás", labelusa: "Mannas", iconId: "Manna",
         oncompletecoroutine: "Collecting", helpbra: "Ache os Manás e colete-os chegando próximo e apertando o botão de ação.",
          helpusa: "Find the Manna and collect it by getting near and pressing the action button."
@@ -131,7 +136,7 @@
         yield return Waiting(1f);
         // The bar runs from 0 to a win value of 1, and the setActiveChildrenPropNearest arguments
         // point it at the Mannas prop in ValleyNorthWest nearest Miriam.
-        yield return ActionBarController.GameplayActionBar(initialValue: 0f, winValue: 1f, setActiveChildrenPropNearest: "Mannas", setActiveChildrenPropNearestScenario: "ValleyNorthWest", setActiveChildrenPropNearestNickname: "Miriam", iconId: "CollectManna" );
+        yield return ActionBarController.GameplayActionBar(initialValue: 0f, winValue: 1f, setActiveChildrenPropNearest: MannaProp, setActiveChildrenPropNearestScenario: MannaChunk, setActiveChildrenPropNearestNickname: "Miriam", iconId: "CollectManna" );
         CharacterManager.GestureStop("Miriam", gesture: "TouchGround");
         yield return Waiting(1f);
     }
